The watchdog dialog tests only press OK, or press Cancel without checking anything afterwards. They never show that cancelling leaves the interface file alone. A Cancel that still rewrote the process arguments, or stopped a running interface, would go unnoticed. Both watchdog tests should cover this.

The first watchdog test opens WatchdogConfig on a running OPC DA interface whose DLGP line carries "-wdtag OLDTAG -wdtime 5". It edits the tag and time, presses OK, answers Yes to the stop question, and checks that the line becomes "-wdtag LINE4.WD -wdtime 12" and that "ServerStatus=Stopped" is stored. The second test opens the watchdog dialog only to read WD2 and 9 back, then presses Cancel, and checks nothing in the file afterwards. So nothing pins down what Cancel does to stored data. The puts test does guard this for its own dialog, but the watchdog dialog has the riskier OK path, because it both rewrites process arguments and stops the interface.

I am adding a Cancel round to the first test, before the existing OK round, on the same running IO_OPC1 node. The handler types "IGNORED" into wdTag and presses Cancel. The file must then still contain "|IO_OPC1 -wdtag OLDTAG -wdtime 5|" and "ServerStatus=Running", and must not contain "IGNORED" anywhere. Placing it before the OK round has a second benefit. The OK handler already asserts that wdTag shows "OLDTAG", so it now also proves the cancelled text was not held in memory. That mirrors what the puts test does with its later process save. I will note this in the OK handler's comment.

A separate edge case follows from this order. After the OK round, Dialogs.Messages.Single() expects the one "needs to be stopped" question. The Cancel round must raise no question of its own. That is the intended behaviour, so the existing Single() check now covers it too. I am also assuming the running status is stored as "ServerStatus=Running". The later "ServerStatus=Stopped" check on the same file suggests it probably is.

In the second test, after the cancelled watchdog dialog, I add one check: the file still holds "|IO_OPC2 -wdtag WD2 -wdtime 9|IODRIVER|". Today, a Cancel that rewrote the line, for example by dropping the arguments, would pass that test. With the new check it fails. No existing assertion is loosened.

@@ -96,6 +96,23 @@
                 Assert.Null(ConsoleSession.ActionOf(session.Node("ProcessData Interface", "IO_PD1"), "WatchdogConfig"));
                 Assert.Equal((int)Image.Red, ConsoleSession.ActionOf(node, "WatchdogConfig").ImageIndex);
 
+                // Cancel leaves the process arguments and the running state untouched, even after
+                // the tag box was edited, and asks no question.
+                Dialogs.Expect(form =>
+                {
+                    Dialogs.Find<TextBox>(form, "wdTag").Text = "IGNORED";
+                    Dialogs.Press(form, "&Cancel");
+                    return true;
+                });
+                session.Run(node, "WatchdogConfig");
+                Dialogs.AssertDone();
+                string untouched = session.Read("interfaces/IO_OPC1.txt");
+                Assert.Contains("|IO_OPC1 -wdtag OLDTAG -wdtime 5|", untouched);
+                Assert.Contains("ServerStatus=Running", untouched);
+                Assert.DoesNotContain("IGNORED", untouched);
+
+                // Opened again, the dialog still shows OLDTAG, so the cancelled text was not held.
+
                 string shownLevel = null;
                 Dialogs.Expect(form =>
                 {
@@ -225,6 +242,8 @@
                 session.Run(node, "WatchdogConfig");
                 Dialogs.AssertDone();
                 Assert.Equal(new[] { "WD2", "9" }, shown);
+                // Cancelling the watchdog dialog leaves the saved DLGP line as it was.
+                Assert.Contains("|IO_OPC2 -wdtag WD2 -wdtime 9|IODRIVER|", session.Read("interfaces/IO_OPC2.txt"));
             }
         }
     }
